The tests can start a player in third person only by inlining the setup in one camera test: build a Play by hand, set the prefab's thirdPersonTest flag, then press Host. That flag is never switched back, so any later host in the same run can spawn in third person. As a result, walking, picking up, dropping and dying are checked only in first person. Third-person hosting should be as easy to request as the normal hosted game and should leave no trace on the prefab. The main player behaviours should also be checked from a third-person start against the same numbers.

Today a test gets a running game through Play.Hosted, which gives a first-person player. The one third-person start in the file is written inline at the end of CameraModeSwapsCamerasUiAndLabels. It builds a Play with the IP and a free port, sets thirdPersonTest on the component of Unity.Netcode.NetworkManager.Singleton.PlayerPrefab, and then runs "button Host", "wait 1" and the camera and pause commands. It then asserts only that the game is paused and that Camera.main is the first-person camera.

I see two weaknesses. The first is that the flag is set on the prefab and never cleared. The prefab is probably a shared asset across tests, so any test that hosts after this one could spawn its player in third person. Its expectations about Camera.main, the UI parent and the label would then be wrong for reasons unrelated to that test. The second is that the third-person start is only checked around pausing. Nothing shows that walking, the apple pick-up, the drop throw, or the death screen behave the same when the player spawns in third person. Those are exactly the features most likely to depend on which camera is main, because the UI moves to a screen overlay and the label source changes.

The wanted option is a hosted third-person game that any test can ask for in one call, like Play.Hosted. I plan a private static helper in the test class, HostedInThirdPerson, taking params string[] commands so it reads like Play.Hosted. It builds the Play with "type IP 127.0.0.1" and the free port, exactly as the inline code does. It then sets thirdPersonTest on the prefab's Player and runs "button Host" and "wait 1", the same two commands the inline code issues. After that it puts the flag back to false and runs the caller's commands.

I reset the flag inside a finally around the Host step. If hosting throws, the prefab still goes back to first person and the failure stays in the one test. The reset comes after the one-second wait, so the spawned player has certainly been created and has read the flag by then. Clearing it does not change the player that already exists. The existing test waited a second after Host too, so that timing matches it.

I considered a different route: exposing a third-person variant from the Play class. Play is shared test infrastructure defined elsewhere, though, and this change should stay in this file. The flag is a Player detail that only these player tests care about, so a helper beside the existing PromptAlpha helper fits the file's style. I also considered resetting the flag in a test-class constructor or in Dispose. That would clean up after every test, but the setting itself would stay scattered. The helper keeps setting and clearing in one place.

The inline block in the camera test becomes HostedInThirdPerson("wait 0.1"). The "Set on the prefab before Host" comment goes with it, because the helper's summary now carries that explanation. I also add an assertion that the third-person camera is Camera.main before the switch. The test's own comment says the player started in third person, and until now nothing checked that. The command sequence after Host stays the same apart from one extra 0.1 second of wait: "changecameramode", "wait 0.5", "pause", "wait 0.1". The final two assertions, Paused and the first-person camera as main, are kept as they are.

Next, a test that a third-person spawn looks like a switch to third person. The first half of the camera test already fixes what the switch does. The third-person camera becomes Camera.main, the first-person camera is "Untagged", PlayerUI has no parent and renders as ScreenSpaceOverlay, and LookAtLabel's first source is the third-person camera transform. The new test asserts all five on a fresh third-person spawn. It also asserts that the prefab flag reads false afterwards, which pins down the helper's cleanup. Then one "changecameramode" must give the first-person state the camera test already expects: the first-person camera as main, the UI parented to P.body in WorldSpace, and the label on the first-person camera.

For movement, the first test gives the rate. At a 30 degree heading, one second of walking covers 2.5 across and about 4.33 ahead, so the speed is 5 units a second and yaw 0 points along +z. That test also shows the head starts at 0, because turning for 0.3 seconds reads 9. In third person with no turn, "move 0 1", "wait 1", "move 0 0" should therefore give a movement of about 0 in x and 5 in z, within 0.1. Under the current code there is simply no such check, and a third-person movement that followed the wrong transform would go unnoticed.

For picking up and dropping, the apple is the only item in reach at spawn, according to PickUpPromptShowsWithinReachOnly. A third-person "pickup", "wait 0.1" should therefore put it under P.Hand.transform, on layer 7, with a kinematic Rigidbody. After "drop", "wait 2" it should have no parent, be back on layer 0, and have landed past z 331.5. These are the same values the first-person pick-up and drop tests use, so a third-person regression would show up as a plain mismatch against familiar numbers.

For death, DeathScreenThenRespawnLoadsTheMenuAgain waits one second, dies, and reads a timeScale of 0.1 after half a second. Four seconds later time is stopped, DeathTitle and DeathSubtitle are at alpha 1, DeathXP reads "You had 0 XP", and Respawn is interactable. The helper already waits one second after Host, so the third-person test can start straight from "debug.die", "wait 0.5" and follow the same schedule. In third person the UI is a screen overlay without a parent, but GetComponentsInChildren on PlayerUI.Instance still reaches the same texts. The test also asserts that no "Exception" appears in the output, mirroring the end of the death test.

I leave the respawn click out of the third-person death test. The first-person test aims at Respawn by looking down for 1.75 seconds along the head ray. From a third-person view the aim might differ, and I would be guessing at an angle. The aim of this change is to reuse numbers the file already establishes, not to invent new ones.

As a worked example, take the third-person walk. Under the present lines nothing hosts a third-person player except the camera test, so no test checks movement in that mode. Under the new lines the player starts at a heading of 0, and after one second of "move 0 1" the difference from the start is about (0, ·, 5). The assertions accept that within 0.1 and would reject, for example, a walk that drifted by a quarter unit sideways. As a second example, take the prefab flag. Under the present lines it reads true after the camera test finishes. Under the new lines it reads false as soon as the helper returns, and the new spawn test asserts exactly that.

The header comment now says the suite also spawns a player in third person and checks walking, picking up, dropping and dying there against the same numbers. No existing assertion is removed or loosened. The only change to an existing test is that its hand-written hosting becomes the helper call, with one extra check added.

@@ -3,7 +3,8 @@
  * and third person, picking up, dropping and eating items, the pause menu, and death and respawn.
  * Each test reads the printed lines and the state of Player.Instance, through P, and of other
  * objects after a set of timed commands. The expected numbers follow from the turn and move rates
- * that the assertions pin down.
+ * that the assertions pin down. A player can also be spawned in third person, where walking,
+ * picking up, dropping and dying are checked against the same numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,23 @@
 
 public class PlayerTests {
     static Player P => Player.Instance;
+
+    /// <summary>
+    /// Hosts a game whose player spawns in third person, then runs the given commands. The flag is
+    /// set on the prefab only for the Host, so later hosts start in first person as usual.
+    /// </summary>
+    static Play HostedInThirdPerson(params string[] commands) {
+        var play = new Play("type IP 127.0.0.1", $"type Port {Play.FreePort()}");
+        var prefab = Unity.Netcode.NetworkManager.Singleton.PlayerPrefab.GetComponent<Player>();
+        prefab.thirdPersonTest = true;
+        try {
+            play.Do("button Host", "wait 1");
+        } finally {
+            prefab.thirdPersonTest = false;
+        }
+        play.Do(commands);
+        return play;
+    }
 
     [Fact]
     public void MoveLookJumpHeadBobAndBodyFollowingTheHead() {
@@ -51,6 +69,18 @@
     }
 
     [Fact]
+    public void ThirdPersonWalkingMatchesFirstPerson() {
+        // Without turning, a second of walking forward in third person covers the same 5 units
+        // straight ahead as in first person.
+        var play = HostedInThirdPerson("wait 0.1");
+        var start = P.transform.position;
+        play.Do("move 0 1", "wait 1", "move 0 0");
+        var moved = P.transform.position - start;
+        Assert.Equal(0, moved.x, 0.1);
+        Assert.Equal(5, moved.z, 0.1);
+    }
+
+    [Fact]
     public void CameraModeSwapsCamerasUiAndLabels() {
         // In third person, the third-person camera becomes Camera.main, the first-person one loses
         // its tag, the player UI leaves the body for a screen overlay and the label turns to the
@@ -77,12 +107,34 @@
         Assert.Equal(P.thirdPersonCamera, Camera.main);
 
         // Started in third person and turned to first, pausing stays in first person.
-        play = new Play("type IP 127.0.0.1", $"type Port {Play.FreePort()}");
-        // Set on the prefab before Host, so the spawned player starts in third person.
-        Unity.Netcode.NetworkManager.Singleton.PlayerPrefab.GetComponent<Player>().thirdPersonTest = true;
-        play.Do("button Host", "wait 1", "changecameramode", "wait 0.5", "pause", "wait 0.1");
+        play = HostedInThirdPerson("wait 0.1");
+        Assert.Equal(P.thirdPersonCamera, Camera.main);
+        play.Do("changecameramode", "wait 0.5", "pause", "wait 0.1");
         Assert.True(PauseHandler.Paused);
         Assert.Equal(P.firstPersonCamera, Camera.main);
+    }
+
+    [Fact]
+    public void ThirdPersonStartMatchesASwitchToThirdPerson() {
+        // A player spawned in third person is set up as after a switch: the third-person camera is
+        // Camera.main, the first-person one is untagged, the UI is a screen overlay and the label
+        // faces the third-person camera. The prefab is back to first person afterwards.
+        var play = HostedInThirdPerson("wait 0.1");
+        var label = Play.Find<LookAtConstraint>("LookAtLabel");
+        var ui = PlayerUI.Instance;
+        Assert.Equal(P.thirdPersonCamera, Camera.main);
+        Assert.Equal("Untagged", P.firstPersonCamera.tag);
+        Assert.Null(ui.transform.parent);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, ui.GetComponent<Canvas>().renderMode);
+        Assert.Equal(P.thirdPersonCamera.transform, label.GetSource(0).sourceTransform);
+        Assert.False(Unity.Netcode.NetworkManager.Singleton.PlayerPrefab.GetComponent<Player>().thirdPersonTest);
+
+        // One switch brings it to first person, with the UI back on the body.
+        play.Do("changecameramode", "wait 0.1");
+        Assert.Equal(P.firstPersonCamera, Camera.main);
+        Assert.Equal(P.body, ui.transform.parent);
+        Assert.Equal(RenderMode.WorldSpace, ui.GetComponent<Canvas>().renderMode);
+        Assert.Equal(P.firstPersonCamera.transform, label.GetSource(0).sourceTransform);
     }
 
     /// <summary>
@@ -121,6 +173,21 @@
         play.Do("move 1 0", "wait 1.4", "move 0 0", "pickup");
         Assert.Contains("[HitText(Clone)] Your inventory is full!", play.Output);
         Assert.Null(Play.Find<Gun>("Gun").holder);
+    }
+
+    [Fact]
+    public void ThirdPersonPickUpAndDropUseTheSameHand() {
+        // The apple at spawn is in reach in third person too: it goes to the hand on layer 7 with
+        // physics off, and a drop throws it forward past z 331.5 as in first person.
+        var play = HostedInThirdPerson("pickup", "wait 0.1");
+        var apple = Play.Find<Apple>("Apple");
+        Assert.Equal(P.Hand.transform, apple.transform.parent);
+        Assert.Equal(7, apple.gameObject.layer);
+        Assert.True(apple.GetComponent<Rigidbody>().isKinematic);
+        play.Do("drop", "wait 2");
+        Assert.Null(apple.transform.parent);
+        Assert.Equal(0, apple.gameObject.layer);
+        Assert.True(apple.transform.position.z > 331.5f);
     }
 
     [Fact]
@@ -213,4 +280,20 @@
         Assert.Equal(RigidbodyConstraints.None, P.GetComponent<Rigidbody>().constraints);
         Assert.DoesNotContain("Exception", play.Output);
     }
+
+    [Fact]
+    public void ThirdPersonDeathShowsTheSameScreen() {
+        // Dying in third person slows and then stops time on the same schedule, and the death
+        // texts and Respawn come up as in first person.
+        var play = HostedInThirdPerson("debug.die", "wait 0.5");
+        Assert.Equal(0.1, Time.timeScale, 0.01);
+        play.Do("wait 4");
+        var ui = PlayerUI.Instance.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, ui.First(t => t.name == "DeathTitle").alpha, 0.01);
+        Assert.Equal(1, ui.First(t => t.name == "DeathSubtitle").alpha, 0.01);
+        Assert.Equal("You had 0 XP", ui.First(t => t.name == "DeathXP").text);
+        Assert.True(Play.Find<UnityEngine.UI.Button>("Respawn").IsInteractable());
+        Assert.DoesNotContain("Exception", play.Output);
+    }
 }
